In a database holding several companies, the customer id sequence lookup can return another company's row, although it is given a company code, and the promo tag list mixes every company's tags. Both should return only the requested company's rows. Callers without company info should still get all promo tags.

GetCurrentCustomerSequenceNumber accepts a companyCode and never uses it: First gets the strategy, logger and level but no column-value pair, so whichever NextCustomerIdSequence row comes first is the answer. GetPromoTags has the same gap. It receives info, takes only the logging level from it, and its own summary admits that every row comes back whatever its company. With one company in the database neither shows; with two, both are wrong.

The neighbouring reads already narrow by passing a pair, such as TransactionId for comments, so I pass CompanyCode the same way and let the query do the filtering. Filtering the returned promo tags in memory would still load every company's rows, and it would do nothing for the sequence lookup, which gets only one row back. This rests on both entities having a CompanyCode column. The parameter and the existing summary make that probable, but the mappings still have to be checked, because the name is a string the compiler does not verify.

Suppose sequence rows exist for companies 1 and 2, in that order. Asking for company 2 today gives company 1's row; with the pair it gives company 2's. If promo tags A and B belong to company 1 and C to company 2, an info for company 2 gives A, B and C today and only C afterwards. With a null info there is no company to match, and substituting 0 would probably empty the list, so that case keeps returning all three.

Company setup keeps the sequence row as its original value, so a company with no row of its own will no longer pick up a different company's number; how that screen handles a missing row needs a look. Any promo tags stored under a shared company code would also drop out of the list, which is worth checking in the data. Tests should pin down two companies with distinct rows for both reads, a company without a sequence row, and promo tags with a null info.

@@ -38,17 +38,24 @@
             Find<viewCustomerPrimaryDetail>(pm, strategy, log, level, ("CustomerCode", customerCodes.ToList()));
 
         /// <summary>
-        /// No condition is passed, so every PromoTags row comes back whatever its company.
+        /// Only the PromoTags rows of info's company come back; without info, every row does.
         /// </summary>
-        public static EntityList<PromoTags> GetPromoTags(PersistenceManager pm, ILoggingService log, QueryStrategy strategy, ExCoreInfo info) =>
-            Find<PromoTags>(pm, strategy, log, info?.LoggingLevel);
+        public static EntityList<PromoTags> GetPromoTags(PersistenceManager pm, ILoggingService log, QueryStrategy strategy, ExCoreInfo info)
+        {
+            // Without info there is no company to match, so the list is left whole.
+            if (info == null)
+                return Find<PromoTags>(pm, strategy, log, null);
+
+            return Find<PromoTags>(pm, strategy, log, info.LoggingLevel, ("CompanyCode", info.CompanyCode));
+        }
 
         public static EntityList<Comment> GetTransactionComments(PersistenceManager pm, QueryStrategy strategy, long transactionId, ILoggingService log, ExCoreInfo info) =>
             Find<Comment>(pm, strategy, log, info?.LoggingLevel, ("TransactionId", transactionId));
 
-        // The row that holds the customer id the next new customer takes.
+        // The company's row that holds the customer id its next new customer takes. The company is
+        // the companyCode passed in, not the one in info, which gives only the logging level.
         public static NextCustomerIdSequence GetCurrentCustomerSequenceNumber(PersistenceManager pm, long companyCode, ILoggingService log, QueryStrategy strategy, ExCoreInfo info) =>
-            First<NextCustomerIdSequence>(pm, strategy, log, info?.LoggingLevel);
+            First<NextCustomerIdSequence>(pm, strategy, log, info?.LoggingLevel, ("CompanyCode", companyCode));
 
         public static EntityList<ShopifyLocation> GetRTShopifyLocationsByStoreId(PersistenceManager pm, QueryStrategy strategy, long storeId) =>
             Find<ShopifyLocation>(pm, strategy, null, null, ("ShopifyStoreId", storeId));
